When several slide layers are selected, the property panel heads its section "Layers: N selected", but every setting in it shows and changes just one of those layers. An author who ticks "Hide objects on the base layer" for three layers silently changes one.

Settings in that section should reflect all selected layers and apply to all of them. The section should also say which layers it covers, and the background hint should make sense when dialogs and ordinary layers are mixed. The slide's base layer should not be swept in or counted. Editing a single layer should stay as it is.

BuildLayer already knows about multi-layer selections, but only on the surface. It works out a layers list, derives single from it, and uses the two to choose the header and decide whether to offer the Name editor. Everything after that goes back to the layer parameter: the Background getter returns layer.Background alone, and its setter creates one SetPropertyCommand against layer. The four checkboxes follow the same pattern, and the comment above the list admits as much.

So the header promises something the editors do not deliver. Take two selected layers, A with HideBaseObjects false and B with it true, where A is the one passed in. Today the section says "Layers: 2 selected", the checkbox getter yields a single false, and ticking the box stores true on A only. Nothing hints that B held a different value. If the author clears the box, A goes to false, B stays true, and the panel still reads as though both were cleared.

With the list feeding the editors, the same selection yields two values, false and true, and ticking the box stores true on both. Clearing it stores false on both. Background behaves the same way: with "#FF0000" on A and null on B the getter gives both values instead of only the red, and choosing a colour writes it to each layer.

I could go the other way and make the header honest by naming only the one layer. That is smaller, but it throws away the useful half of what is there. Somebody who selects three layers and opens the panel wants to set them together, and the panel's getters already return collections rather than single values, so the editors have a natural place to receive several. How BoolEditor and ColorEditor draw a mix of values lives in those classes. Probably they show an indeterminate state, as a collection-valued getter would have little purpose otherwise, but that is worth a look in the running panel.

For the writes I want one small method that takes the layers, the property name, the value and the label, and passes one SetPropertyCommand per layer to Run. Five setters need exactly that, and spelling the loop out in each of them would bury the difference between them, which is just the property and the label. The value parameter is object?, since the five properties mix a nullable colour string with booleans.

The cost of that loop is undo granularity: each layer gets its own command, so reverting a change across three layers probably takes three undos. A command that groups the others would be nicer, but I do not want to assume one with a particular shape from here. Each intermediate state is a valid one, so the result is a little tedious to undo rather than wrong. If a grouping command is available, that single method is the only place that would have to adopt it.

I considered skipping layers that already hold the chosen value, to save empty steps. I decide against it. A single layer today runs its command whatever the old value was, and because layers can inherit options, a written value probably counts as the layer's own choice. Skipping some layers could leave part of the selection still following its layout while the rest does not, which the author cannot tell from the panel.

The list itself needs more care once it drives writes. Today it is the selection object cast to a read-only list, which is harmless when it is only counted for a header. If it is a live collection, looping over it while commands run risks the selection changing underneath the loop. So I copy it when the section is built. That also keeps the editors consistent with the header, because both describe the selection at the same moment.

The base layer is the other trap. Nothing in the present condition excludes it: any selection of two or more that contains layer is taken whole. Options such as hiding objects on the base layer, or blocking clicks on it, describe a layer lying over the base, so writing them to the base layer itself makes no sense. I drop layers whose IsBase is true, except the layer the section was opened for, which must always be in its own list.

That filter has a visible consequence I am happy with. If the base layer and a layer named "Hint" are selected, today's header is "Layers: 2 selected" and there is no Name editor. After filtering, one layer remains, so single is true, the header reads "Layer: Hint", and renaming is available. That is accurate, because only that layer is edited.

For a real multi-selection the Name editor is absent and nothing takes its place, so the author sees a count but not which layers are meant. Since edits now reach all of them, I put an information row there with the names joined by commas and a hint saying that changes apply to all of them. It reads the names when asked, so a rename made elsewhere appears on the next refresh. Renaming stays limited to one layer, as giving several layers the same name helps nobody.

The background hint also depends on layer alone. With a dialog as the passed layer and an ordinary layer beside it, it says that None means the dialog's default dim, which is false for the second. I keep both existing sentences for selections that are all dialogs or contain none, and add a third for a mix that states what None does for each kind. A single layer is always one of the first two cases, so its text does not move.

Inheritance probes and resets stay as they are. The hooks are built from one layer, and for a multi-selection they are replaced with functions returning null, so no marker or reset appears. Keeping that is right: a marker computed from one layer would mislead beside a value that describes several, and combining the hooks raises the question of what a partly overridden selection should show, which deserves its own decision.

A test should pin the writes first: select two derived layers, set each of the five options through its editor, and check both layers changed. It should check that differing values both come back from the getter, and that adding the base layer to the selection leaves the base untouched and uncounted. A third, unselected layer must stay as it was. For one layer, the header, the Name editor, the hint text and the single command should match today's behaviour, as should the case where the layer shown is outside the current selection, which still edits that layer alone.

@@ -169,66 +169,107 @@
     }
 
     /// <summary>
-    /// Shows one layer's settings, or a shared header for a multi-layer selection, with inheritance
-    /// probes and resets in the single case.
+    /// The layers the layer section edits: the whole selection when <paramref name="layer"/> is
+    /// part of one, otherwise just that layer.
+    /// </summary>
+    private List<Layer> LayersToEdit(Layer layer)
+    {
+        if (_doc.Layers?.SelectedLayers is not { Count: > 1 } sel || !sel.Contains(layer))
+            return [layer];
+        // The base layer is left out, because these options describe a layer lying over it. The
+        // result is a copy, so a selection that changes while commands run cannot disturb it.
+        return sel.Where(l => ReferenceEquals(l, layer) || !l.IsBase).ToList();
+    }
+
+    /// <summary>Sets one property to the same value on every given layer, with one command per
+    /// layer.</summary>
+    private void SetOnLayers(IReadOnlyList<Layer> layers, string property, object? value, string label)
+    {
+        foreach (var l in layers)
+            Run(SetPropertyCommand.Create(l, property, value, label));
+    }
+
+    /// <summary>Explains what a layer background does, and what None means for the way the given
+    /// layers present.</summary>
+    private static string LayerBackgroundHint(IReadOnlyList<Layer> layers)
+    {
+        // A dialog falls back to its default dim, while other layers show the base layer through.
+        // A mixed selection needs both explanations.
+        var dialogs = layers.Count(l => l.Presentation == LayerPresentation.Dialog);
+        if (dialogs == layers.Count)
+            return "Fill behind this layer's objects. None = the dialog's default dim";
+        if (dialogs == 0)
+            return "Fill behind this layer's objects, over the whole slide. None = see-through (the base layer shows)";
+        return "Fill behind each layer's objects. None = the default dim for dialogs, see-through for the other layers";
+    }
+
+    /// <summary>
+    /// Shows one layer's settings, or the shared settings of a multi-layer selection, where each
+    /// editor reads and writes every selected layer. Renaming, inheritance probes and resets are
+    /// offered in the single case only.
     /// </summary>
     private void BuildLayer(Layer layer)
     {
-        // When this layer belongs to a selection of two or more, the header counts the whole
-        // selection; otherwise the list holds just this layer. The list only sets the header and
-        // the single flag, while the editors below read and write layer itself.
-        var layers = _doc.Layers?.SelectedLayers is { Count: > 1 } sel && sel.Contains(layer)
-            ? (IReadOnlyList<NortaRo.Core.Model.Layer>)sel
-            : [layer];
+        // The header, the single flag and the editors below all work from this one list.
+        var layers = LayersToEdit(layer);
         var single = layers.Count == 1;
         // The hooks take a property name and return the editor's override probe and reset action.
         // Refresh is passed so the panel can update after a reset.
         var (resolveH, resetH) = LayerDialogs.InheritanceHooks(_doc, layer, Refresh);
 
         var section = Section(single ? "Layer: " + layer.Name : $"Layers: {layers.Count} selected", "layer");
-        // Renaming is offered only for a single layer. After the rename command, the layer rows
-        // are refreshed so they show the new name.
-        section.Add(!single ? null : new TextEditor("Name", () => [layer.Name],
-                v => { Run(SetPropertyCommand.Create(layer, nameof(Layer.Name), v.Trim(), "Rename Layer")); RefreshLayerTabs(); }));
+        if (single)
+        {
+            // Renaming is offered only for a single layer. After the rename command, the layer
+            // rows are refreshed so they show the new name.
+            section.Add(new TextEditor("Name", () => [layer.Name],
+                    v => { Run(SetPropertyCommand.Create(layer, nameof(Layer.Name), v.Trim(), "Rename Layer")); RefreshLayerTabs(); }));
+        }
+        else
+        {
+            // The header only counts the layers, so this row names the ones an edit will reach.
+            section.Add(new ActionEditor("Selected")
+            {
+                ReadInfo = () => string.Join(", ", layers.Select(l => l.Name)),
+                Hint = "Changes below apply to all of these layers",
+            });
+        }
         // For a multi-layer selection the hooks are replaced by functions that return null, so the
         // editors get no override probe and no reset action.
         var resolveBg = single ? resolveH : (string _) => null;
         var resetBg = single ? resetH : (string _) => null;
-        section.Add(new ColorEditor("Background", Project.Theme, () => [layer.Background],
-                v => Run(SetPropertyCommand.Create(layer, nameof(Layer.Background), v, "Layer Background")))
-            {
-                // The hint depends on how the layer presents: a dialog falls back to its default
-                // dim, while other layers show the base layer through.
+        // Each getter yields one value per layer, so layers that differ read as several values.
+        section.Add(new ColorEditor("Background", Project.Theme, () => [.. layers.Select(l => l.Background)],
+                v => SetOnLayers(layers, nameof(Layer.Background), v, "Layer Background"))
+            {
                 AllowAlpha = true,
-                Hint = layer.Presentation == LayerPresentation.Dialog
-                    ? "Fill behind this layer's objects. None = the dialog's default dim"
-                    : "Fill behind this layer's objects, over the whole slide. None = see-through (the base layer shows)",
+                Hint = LayerBackgroundHint(layers),
                 OverrideProbe = resolveBg("Background"),
                 ResetAction = resetBg("Background"),
             })
-           .Add(new BoolEditor("Other layers", () => [layer.HideOtherLayers],
-                v => Run(SetPropertyCommand.Create(layer, nameof(Layer.HideOtherLayers), v, "Layer Visibility")))
+           .Add(new BoolEditor("Other layers", () => [.. layers.Select(l => l.HideOtherLayers)],
+                v => SetOnLayers(layers, nameof(Layer.HideOtherLayers), v, "Layer Visibility"))
             {
                 OverrideProbe = resolveBg("HideOtherLayers"),
                 ResetAction = resetBg("HideOtherLayers"),
                 Text = "Hide other slide layers",
             })
-           .Add(new BoolEditor("Base objects", () => [layer.HideBaseObjects],
-                v => Run(SetPropertyCommand.Create(layer, nameof(Layer.HideBaseObjects), v, "Layer Visibility")))
+           .Add(new BoolEditor("Base objects", () => [.. layers.Select(l => l.HideBaseObjects)],
+                v => SetOnLayers(layers, nameof(Layer.HideBaseObjects), v, "Layer Visibility"))
             {
                 OverrideProbe = resolveBg("HideBaseObjects"),
                 ResetAction = resetBg("HideBaseObjects"),
                 Text = "Hide objects on the base layer",
             })
-           .Add(new BoolEditor("Base clicks", () => [layer.PreventBaseClicks],
-                v => Run(SetPropertyCommand.Create(layer, nameof(Layer.PreventBaseClicks), v, "Layer Input")))
+           .Add(new BoolEditor("Base clicks", () => [.. layers.Select(l => l.PreventBaseClicks)],
+                v => SetOnLayers(layers, nameof(Layer.PreventBaseClicks), v, "Layer Input"))
             {
                 OverrideProbe = resolveBg("PreventBaseClicks"),
                 ResetAction = resetBg("PreventBaseClicks"),
                 Text = "Prevent clicking on the base layer",
             })
-           .Add(new BoolEditor("Base timeline", () => [layer.PauseBaseTimeline],
-                v => Run(SetPropertyCommand.Create(layer, nameof(Layer.PauseBaseTimeline), v, "Layer Timeline")))
+           .Add(new BoolEditor("Base timeline", () => [.. layers.Select(l => l.PauseBaseTimeline)],
+                v => SetOnLayers(layers, nameof(Layer.PauseBaseTimeline), v, "Layer Timeline"))
             {
                 OverrideProbe = resolveBg("PauseBaseTimeline"),
                 ResetAction = resetBg("PauseBaseTimeline"),
